When the campaign stops being active while the campaign window is open, the window stays on screen. It shows stale campaign state, and the HUD button can no longer close it because a click only logs "no active campaign". The window should close by itself as soon as there is no active campaign, and the button should always be able to close a window that is open.

Three parts of CampaignHudButton check the campaign, and all three treat "no active campaign" as a reason to do nothing. Update adds unscaled time to the trade timer. Once five seconds have passed, it resets the accumulator, reads CampaignManager.Current, and returns if there is no manager or IsInCampaign is false. OnClick runs the same check, logs "[WG++] HUD click: no active campaign" and returns before it reaches ToggleWindow. That is correct for opening: a window about a campaign that does not exist should not open. It is wrong when the window is already open. If the campaign ends in that state, nothing closes the window, and the only button the user would expect to work refuses to act. The window can still be closed with Escape, because OnEscape does not look at the campaign, or through its own controls. It lingers until the user finds one of those.

I reuse ToggleWindow for the closing. When m_windowOpen is true and m_window exists, its first branch calls Close, clears m_windowOpen, and releases the escape registration at most once through m_escRegistered. The OnCloseStart handler does the same resets, guarded by the same flag, so calling Close from a new place cannot clear the registration twice. A separate close helper would copy that branch for no benefit. Both new call sites check the same pair of conditions ToggleWindow uses for closing, so they can never open the window by mistake.

In Update, I read the campaign state every frame instead of only inside the five-second check. Otherwise the window could stay open up to five seconds after the campaign ends. CampaignManager.Current and IsInCampaign are already read on every click, so reading them each frame should be cheap. The trade timer keeps its current behaviour: it accumulates, resets at five seconds, fires nothing outside a campaign, and calls CampaignTrade.MaybeFireTimer with the same manager otherwise. The doc comment on Update gains a sentence about the auto-close, and its existing statements stay true. In OnClick, the no-campaign branch first checks for an open window and, if there is one, closes it and returns; otherwise it falls through to the existing log and return. The m_uiRoot check stays where it is, since closing does not need the root.

Example: the campaign ends while the window is open and the accumulator stands at 1.2 seconds. Today the window stays open. A click logs "no active campaign", and only Escape or the window's own close control gets rid of it. With the new lines, the next Update sees IsInCampaign false with m_windowOpen true. It closes the window and clears the escape handler, and the timer keeps counting toward 5 without firing. Second example: the campaign is active and the user clicks the button with the window closed. Both before and after, OnClick passes the check and ToggleWindow opens the window.

A test should pin down four things. Ending the campaign with the window open closes it within one frame and leaves m_escRegistered false. A click with no campaign and a closed window still only logs. A click with no campaign and an open window closes it. The trade timer still fires only in a campaign, at the five-second reset.

@@ -141,17 +141,26 @@
         /// Unscaled time keeps the timer running while the game is paused. Because the accumulator
         /// is reset to zero, any overshoot is dropped: going from 4.98 to 5.03 fires, and the next
         /// check comes a full five seconds later. Outside a campaign the timer still resets but
-        /// fires nothing.
+        /// fires nothing. The campaign state is also checked every frame, so an open window is
+        /// closed as soon as there is no active campaign.
         /// </summary>
         void Update()
         {
             try
             {
+                var mgr = CampaignManager.Current;
+                bool inCampaign = mgr != null && mgr.IsInCampaign;
+                // A window left open when the campaign ends would show stale state; close it
+                // through the regular toggle so the escape registration is released too.
+                if (!inCampaign && m_windowOpen && m_window != null)
+                {
+                    ToggleWindow();
+                }
+
                 m_tradeTimerSecondsAccum += Time.unscaledDeltaTime;
                 if (m_tradeTimerSecondsAccum < 5f) return;
                 m_tradeTimerSecondsAccum = 0f;
-                var mgr = CampaignManager.Current;
-                if (mgr == null || !mgr.IsInCampaign) return;
+                if (!inCampaign) return;
                 CampaignTrade.MaybeFireTimer(mgr);
             }
             catch (Exception e)
@@ -167,6 +176,13 @@
                 var mgr = CampaignManager.Current;
                 if (mgr == null || !mgr.IsInCampaign)
                 {
+                    // Without a campaign the window may not open, but an already open one must
+                    // still be closable from the button.
+                    if (m_windowOpen && m_window != null)
+                    {
+                        ToggleWindow();
+                        return;
+                    }
                     Debug.Log("[WG++] HUD click: no active campaign");
                     return;
                 }
